A LocalItem reads existence, size, type, dates and attributes from disk once, when it is constructed, and offers no way to read them again. A caller that keeps an item while its file grows, disappears or is created later goes on seeing the old answers. Building a replacement from the absolute path loses the path the caller originally gave.

Add a public Refresh method that brings an existing item up to date with the disk. Name, Path and AbsolutePath must stay as they are, a path written as a directory must still not match a file, and items that are never refreshed must behave as today.

LocalItem_InitByFileSystemInfo does two jobs in one pass. It settles what the item is called, through itemName, itemPath and absolutePath, and it samples the disk for existence, type, length, dates and attributes. Its summary says plainly that later changes on disk are not seen, apart from dates set through the item's own setters. Since the sampling is welded to the naming, nothing can repeat the first without redoing the second.

That is awkward for anything that holds items for a while. Suppose report.txt has 100 bytes when the item is built. The length field becomes 100 and stays there, so after another process appends 150 bytes the item still describes a 100-byte file. With a refresh the sampling runs again and the length becomes 250. In the same way, an item built before its file exists has exists set to false for good, while a refresh after the file appears turns it to true.

The obvious workaround is to construct a second item from AbsolutePath, but that is not equivalent. itemPath is the path as passed in plus the remembered ending, so an item created as logs\report.txt would come back with the full path as its Path. Callers also keep items in a collection that uses AbsolutePath as its dictionary key, and there a new object means removing one entry and adding another. Updating the object in place avoids both problems, and since absolutePath is not touched the key stays valid.

I split the method along the line that already exists in it. LocalItem_InitByFileSystemInfo keeps the naming and then hands over to LocalItem_LoadState, which does the sampling. Refresh calls only the second half. Another option is to call the whole initializer again with the stored path, but it would assign itemPath and absolutePath anew, which is exactly what a refresh must leave alone. Re-reading every property on each access is another alternative, but it would alter what existing callers observe and could make the size and dates of one item come from different moments.

Keeping the FileSystemInfo and calling its own Refresh looks tempting as well. The trouble is that the object's class decides the item type: the code tests whether it is a FileInfo. If a file is deleted and a directory of the same name is created, a retained FileInfo can only report that no file exists. So Refresh probes the full name as a file first and falls back to a DirectoryInfo, which is probably the same order the public constructor uses and worth confirming against it.

Two facts have to outlive construction for this. One is fsi.FullName without the separator, because absolutePath has the ending glued on. Using the full name also means a relative path is not resolved a second time, so a change of current directory in between cannot point the item at another file. The other is whether an ending was remembered at all, since ending is only a parameter today and the check that follows depends on it.

That check is the main edge case. With an ending and a FileInfo, exists is forced to false, so file.txt\ counts as missing even though file.txt is there. Under the new lines hasDirectoryEnding carries the same meaning into every later load. If an item is created as out\ for a directory, and out is then replaced by a plain file, a refresh finds the file, sees the flag and reports the item as not existing.

Going from present to missing needs care too. The block guarded by this.exists only assigns fields when something is there, which is enough on a fresh object but would leave the old length, dates and attributes behind on a refreshed one. LocalItem_LoadState therefore clears them before it looks at existence. During construction those fields already hold their defaults, so the clearing makes no difference there. isJunctionPointChecked is cleared along with them, because the link check would otherwise be skipped for a newly found reparse point; its summary should now speak of once per captured state instead of once per item.

Some items probably never pass through LocalItem_InitByFileSystemInfo, namely those whose path has URI format and cannot be opened as a file at all. They have no full name, so Refresh returns at once and leaves them missing, which is better than throwing for an item that is otherwise legal to hold. Refresh also must not demand that the item exists, since picking up a newly created file is one of its main uses.

Tests should pin down a file that grows, a file that is deleted, with its attributes back at the default value, and an item created before its file. I would add a file replaced by a directory of the same name, and the out\ case above. Each should assert that Name, Path and AbsolutePath are the same before and after, with a relative path so that Path and AbsolutePath differ. One more should change the file without refreshing and confirm that the item still shows the first values.

@@ -31,6 +31,8 @@
 		private string itemName;
 		private string itemPath;
 		private string absolutePath;
+		private string fullName;
+		private bool hasDirectoryEnding;
 
 		/// <summary>
 		/// Initializes a new instance of the LocalItem class.
@@ -118,15 +120,11 @@
 		}
 
 		/// <summary>
-		/// Captures size, type, dates and attributes once, at construction. Later changes on disk
-		/// are not seen, apart from the dates set through this item's setters.
+		/// Sets the name and paths of the item, which stay fixed from then on, and captures its
+		/// state on disk for the first time.
 		/// </summary>
 		private void LocalItem_InitByFileSystemInfo(FileSystemInfo fsi, string path, char? ending)
 		{
-			// temporary objects
-
-			FileInfo file = fsi as FileInfo;
-
 			// save given item
 
 			this.itemName = fsi.Name;
@@ -134,13 +132,38 @@
 			// directory syntax.
 			this.itemPath = path + ending.ToString();
 			this.absolutePath = fsi.FullName + ending.ToString();
+			this.fullName = fsi.FullName;
+			this.hasDirectoryEnding = ending != null;
+
+			LocalItem_LoadState(fsi);
+		}
+
+		/// <summary>
+		/// Captures existence, size, type, dates and attributes. Later changes on disk are not seen
+		/// until Refresh is called, apart from the dates set through this item's setters.
+		/// </summary>
+		private void LocalItem_LoadState(FileSystemInfo fsi)
+		{
+			FileInfo file = fsi as FileInfo;
+
+			// Forget the previous state, so that nothing of it remains when the item is gone.
+
+			this.isFile = false;
+			this.isDirectory = false;
+			this.length = 0;
+			this.isJunctionPoint = false;
+			this.isJunctionPointChecked = false;
+			this.lastWriteTime = null;
+			this.lastAccessTime = null;
+			this.creationTime = null;
+			this.fileAttr = default(FileAttributes);
 
 			// exists
 
 			this.exists = fsi.Exists;
 			// A path that ended in a separator but resolved to a file counts as missing, so
 			// "file.txt\" does not exist.
-			if (ending != null && file != null)
+			if (hasDirectoryEnding && file != null)
 				this.exists = false;
 
 			if (this.exists)
@@ -184,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per item and only for reparse points. On Mono outside Windows, the
+		/// Runs at most once per captured state and only for reparse points. On Mono outside Windows, the
 		/// file and directory flags are cleared when the link target can't be reached as that type.
 		/// </summary>
 		private void DetermineIsJunctionPoint()
@@ -217,6 +240,28 @@
 		/// Gets a value indicating whether the item exists.
 		/// </summary>
 		public bool Exists => exists;
+
+		/// <summary>
+		/// Reads the state of the item from the disk again.
+		/// </summary>
+		/// <remarks>
+		/// Updates existence, type, size, dates and attributes. The name and paths of the item don't change.
+		/// The item doesn't have to exist, either before or after the call.
+		/// </remarks>
+		public void Refresh()
+		{
+			// Items with URI format paths have no full name and never exist.
+			if (fullName == null)
+				return;
+
+			// The type is determined anew, because a file may have been replaced by a directory
+			// of the same name or vice versa.
+			FileSystemInfo fsi = new FileInfo(fullName);
+			if (!fsi.Exists)
+				fsi = new DirectoryInfo(fullName);
+
+			LocalItem_LoadState(fsi);
+		}
 
 		/// <summary>
 		/// Gets the size of the item, in bytes.
